The Latitude refresh always hands subscribers every friend the service returns, wherever they are. A caller that only cares about friends close by, such as a live tile showing who is around, has to filter the list itself in every handler. The refresh should optionally accept a distance in metres and report only the friends within that distance of the account's own position. Existing calls should behave exactly as they do today.

BeginRefreshLatitudeInfo posts the form and parses the answer. Every line after the first becomes a FriendInfo in args.FriendList, and the first line becomes args.UpdatedToLocation. Nothing relates the two, so the event always carries the full friend list in the order the service sent it. Any notion of "nearby" has to be rebuilt in each LatitudeInfoUpdated handler, on a thread-pool thread, once both fields have been checked for Error. The distance is fixed relative to the account's reported position, and that position is known inside the task, so the service is the natural place to cut the list.

I keep the two-argument BeginRefreshLatitudeInfo as it is and have it forward to a new three-argument form with a null nullable distance. The background agent calls BeginRefreshLatitudeInfo(lastLocation, true), and that call keeps compiling and behaving the same. I prefer an explicit overload to an optional parameter because an optional parameter changes the method's signature, and any already built caller would probably break against it. I also avoid a positive-infinity default, since a null distance makes it obvious that nothing is filtered. A null distance skips filtering completely, so the list contents and order stay as they are today. A negative or NaN distance is a caller mistake. I throw ArgumentOutOfRangeException right away on the caller's thread, before any request goes out, and the check is written as !(value >= 0) so that NaN is rejected too.

The filter runs after args.UpdatedToLocation is assigned, because it needs the account's position. The existing assignment order stays. An empty answer still sets FriendList to an empty array before lines[0] throws, and in that case, or when the account's own line is malformed, the list stays unfiltered while Error is set. If friend parsing itself throws, FriendList stays null as before. The filter uses GeoCoordinate.GetDistanceTo and keeps friends whose distance is less than or equal to the limit, in their original order. I only filter and do not sort, so as not to reorder anything the caller did not ask about. FriendInfo.Location is probably a GeoCoordinate, given that ToCoordinate's result is assigned to it. If a coordinate parsed as NaN, GetDistanceTo throws, and that ends up in Error like any other parse failure.

Take an account at 55.754, 37.62 and one friend at 55.755, 37.62, about 111 metres north. Today the friend is always in FriendList. With a distance of 200 the friend is kept. With 100 FriendList is empty while UpdatedToLocation is still set. A friend reported at exactly the account's position has distance 0 and is kept even with a distance of 0.

A test should fake the HTTP answer and check several things: the boundary case where the distance equals the limit, preserved order among the kept friends, the null distance returning every friend, an empty answer still giving an empty FriendList with Error set, and the synchronous exception for -1 and NaN.

@@ -40,6 +40,18 @@
 
         public void BeginRefreshLatitudeInfo(GeoCoordinate location, bool updateLocation)
         {
+            BeginRefreshLatitudeInfo(location, updateLocation, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when maxFriendDistance is given, FriendList keeps only the friends within
+        /// that many metres of the account's reported position, in the order the service sent them.
+        /// </summary>
+        public void BeginRefreshLatitudeInfo(GeoCoordinate location, bool updateLocation, double? maxFriendDistance)
+        {
+            // Written as !(>= 0) so that NaN is rejected as well as negative distances.
+            if (maxFriendDistance.HasValue && !(maxFriendDistance.Value >= 0))
+                throw new ArgumentOutOfRangeException("maxFriendDistance", "The distance must be zero or more metres.");
             Dictionary<string, string> form = new Dictionary<string, string>
             {
                 { "user", UserName },
@@ -70,6 +82,14 @@
                     // stays null.
                     args.FriendList = lines.Skip(1).Select(line => new FriendInfo { Name = line[0], Location = ToCoordinate(line) }).ToArray();
                     args.UpdatedToLocation = ToCoordinate(lines[0]);
+                    // The filter needs the account's position, so it runs last; if the account's line
+                    // fails to parse, FriendList stays unfiltered and Error is set.
+                    if (maxFriendDistance.HasValue)
+                    {
+                        GeoCoordinate own = args.UpdatedToLocation;
+                        double limit = maxFriendDistance.Value;
+                        args.FriendList = args.FriendList.Where(friend => friend.Location.GetDistanceTo(own) <= limit).ToArray();
+                    }
                 }
                 catch (Exception e)
                 {
